PaintTerrain always stamps the brush in the same orientation, so repeated marks from one brush texture look identical on the ground. Callers should be able to turn the brush around the vertical axis by an angle in degrees, while existing calls keep painting exactly as today.

For each cell, PaintTerrain scales xx and yy by targetXSize and targetYSize straight onto the brush's width and height and reads the alpha there. The signature takes a position, a brush, a splat description and a size, so nothing can turn the pattern. The only way to vary it today is to supply another brush texture.

I add a trailing optional fRotation that defaults to 0. The known caller passes four arguments and still compiles. Turning the lookup is better than building a rotated copy of the texture: it needs no allocation and resamples only once. The angle follows Unity's yaw, clockwise seen from above, so a caller can pass a transform's eulerAngles.y directly. Since I go from cell to brush, the formula is the inverse turn. I rotate in proportional coordinates, so a brush that is not square in pixels still turns correctly within its footprint.

With a 51 by 51 footprint and a 64 by 64 brush, cell xx 40, yy 20 reads pixel (50, 25) now, and still does at rotation 0 because that integer calculation is kept. At 90 degrees it reads (38, 50). The rotated path measures from cell centres; measuring from cell corners would push the first row to pixel 64 on a quarter turn and lose it. At 45 degrees, cell (0, 0) lands at brush row -13. GetPixel would wrap or clamp such a coordinate, so I leave the weight at 0 there, and since weights only rise, that cell keeps its paint.

The footprint itself does not grow, so at oblique angles opaque brush corners that swing outside it are cut off. For brushes that fade out towards their edges this is harmless, and the comment on the method says so. Tests should pin identical output for a four-argument call and an explicit 0, the direction of a 90 degree turn using an asymmetric brush, and untouched corner cells at 45 degrees.

@@ -22,8 +22,13 @@
 		activeTerrain.terrainData = TerrainDataCloner.Clone(activeTerrain.terrainData);
 	}
 
-	public void PaintTerrain(Vector3 vWorldSpace, Texture2D oBrush, TerrainSplatmapDescriptor oSplatDesc, float fSize)
+	// fRotation turns the brush in degrees, clockwise seen from above like a transform's y angle.
+	// The painted square itself does not turn, so brush corners that swing outside it are cut off.
+	public void PaintTerrain(Vector3 vWorldSpace, Texture2D oBrush, TerrainSplatmapDescriptor oSplatDesc, float fSize, float fRotation = 0f)
 	{
+		float rotationCos = Mathf.Cos(fRotation * Mathf.Deg2Rad);
+		float rotationSin = Mathf.Sin(fRotation * Mathf.Deg2Rad);
+
 		if (oBrush == null || oSplatDesc.oTexture == null || fSize < 1)
 		{
 			return;
@@ -130,9 +135,25 @@
 				{
 					float brushSizeInTerms = 0;
 
-					// Brush alpha, sampled at the cell's proportional position, is the target
-					// weight; GetAlphamaps arrays are indexed [y, x, layer].
-					brushSizeInTerms = oBrush.GetPixel((int)(((float)xx / (float)targetXSize) * (float)oBrush.width), (int)(((float)yy / (float)targetYSize) * (float)oBrush.height)).a;
+					// Brush alpha, sampled at the cell's proportional position (turned back by the
+					// rotation, if any), is the target weight; GetAlphamaps arrays are indexed
+					// [y, x, layer].
+					int brushX = (int)(((float)xx / (float)targetXSize) * (float)oBrush.width);
+					int brushY = (int)(((float)yy / (float)targetYSize) * (float)oBrush.height);
+					if (fRotation != 0)
+					{
+						// Offsets of the cell's centre from the centre of the painted square.
+						float du = (xx + 0.5f) / targetXSize - 0.5f;
+						float dv = (yy + 0.5f) / targetYSize - 0.5f;
+						brushX = Mathf.FloorToInt((du * rotationCos - dv * rotationSin + 0.5f) * oBrush.width);
+						brushY = Mathf.FloorToInt((du * rotationSin + dv * rotationCos + 0.5f) * oBrush.height);
+					}
+
+					// Cells that a rotated brush does not cover keep a target weight of 0.
+					if (brushX >= 0 && brushX < oBrush.width && brushY >= 0 && brushY < oBrush.height)
+					{
+						brushSizeInTerms = oBrush.GetPixel(brushX, brushY).a;
+					}
 					float oldValue = splatmapData[yy, xx, textureIdx];
 					// Weights only rise; other layers are scaled by (1 - new) / (1 - old) to keep
 					// their sum. With the layer at 0.2, another layer at 0.8 and brush alpha 0.6,
